A month view can be moved to a new start and told how many weeks to show in one step, but a day view has no counterpart. The helpers that build week and work-week intervals also only ever cover the one week that holds the given date, so anything wanting two or three consecutive weeks has to assemble the days itself. Let callers ask for a number of consecutive weeks, whole or work days only, both when building intervals and when moving a day view. Requests that give no number must keep getting exactly one week.

The week count exists on one side of this helper only. The month overload of Update sets monthView.WeekCount and then moves the view, while the day view overload takes a ready list of days. The week logic that could produce such a list sits in GetWeekDays, which is private and stops at i < 7. CreateWeekIntervals and CreateWorkWeekIntervals both go through it, so neither can describe more than one week, and a caller wanting more has to repeat the rounding to the first day of the week.

The natural place for the count is therefore GetWeekDays. It already rounds the date to the start of its week and walks forward day by day, so several consecutive weeks are the same walk with a larger bound. I prefer that to calling the single-week builder repeatedly with a date moved on by seven days: that would make every caller join collections, and near the end of the calendar moving the date on can itself throw. The existing loop condition compares start with DateTime.MaxValue.Date.AddDays(-i), which keeps start.AddDays(i) in range however many weeks are wanted.

On the two interval builders the count becomes a trailing optional parameter with the value 1. The day view and the date navigator call them with just a date, the first day of the week and, for work weeks, the work days, and those calls should compile untouched and get the same week. A count below one is treated as one through Math.Max. An empty result would be worse, because a view with no days is not a meaningful answer to a request for weeks, and the builders never return one today.

For a day view I add two Update overloads, one for whole weeks and one that also takes WeekDays. They only compute the days and hand them to the existing overload for a list of days, so the rule that the scheduler's start is the first of them still applies. I keep two overloads rather than one with an optional work-day argument, since it mirrors the pair of interval builders. Their five and six parameters cannot be confused with the three-parameter form taking days or the four-parameter form for months. The existing month overload stays as it is, so passing it some other view means what it means now.

The work-day filter is needed by both the builder and the new overload, so it moves into a private GetWorkWeekDays. The fallback to all days when there is no work day needs a decision once there are several weeks. I apply it to the whole range, not week by week. The weeks share one set of work days, so the two readings differ only when the calendar cuts the last week short. With weeks beginning on Friday, work days Monday to Thursday and two weeks from 24 December 9999, the second week is just Friday 31 December; a per-week fallback would show that free day beside real work days, while the range rule gives 27 to 30 December.

Take Wednesday 15 May 2024 with weeks beginning on Sunday. Today CreateWeekIntervals gives 12 to 18 May and nothing can extend it. With the new parameter left out it still gives those seven days; with a count of 2 it gives 12 to 25 May. For Monday to Friday work days, the present result is 13 to 17 May, and a count of 2 gives ten days, 13 to 17 and 20 to 24 May. Moving a day view to those work weeks makes 13 May the scheduler's start, not the Sunday.

At the far end, 22 December 9999 with weeks beginning on Monday and a count of 2 starts at 20 December and stops at the 31st, so it yields twelve days instead of fourteen. A count of 3 yields the same twelve. That is the truncation the single week already has, carried over to a longer range.

Tests should pin the unchanged single week for calls without a count, the two-week results above for whole and work weeks, a count of 0 behaving like 1, the range-wide fallback, and the stop at the last calendar day. For the day view overloads, a test should check that Days holds the expected dates. Whether each kind of day view accepts more days than one week probably depends on its own limits, and that still has to be checked before a view offers the choice to users.

@@ -6,7 +6,7 @@
 
 namespace DevExpress.Xpf.Scheduling.Internal {
 	/// <summary>
-	/// Builds the visible intervals of the views (days, weeks, work weeks, the spans of all appointments) and moves
+	/// Builds the visible intervals of the views (days, one or more weeks or work weeks, the spans of all appointments) and moves
 	/// a view to a new start with a new cell selection.
 	/// </summary>
 	internal static class VisibleIntervalsHelper {
@@ -22,6 +22,18 @@
 			if(monthView != null && weekCount > 0)
 				monthView.WeekCount = weekCount;
 			Update(view, start, selectedInterval);
+		}
+		/// <summary>
+		/// Shows weekCount weeks in a row in a day view, each beginning on firstDayOfWeek; the first week holds date.
+		/// </summary>
+		internal static void Update(DayView view, DateTime date, DateTimeRange selectedInterval, DayOfWeek firstDayOfWeek, int weekCount) {
+			Update(view, GetWeekDays(date, firstDayOfWeek, weekCount), selectedInterval);
+		}
+		/// <summary>
+		/// Shows the work days of weekCount weeks in a row in a day view; all days of the weeks when they have no work day.
+		/// </summary>
+		internal static void Update(DayView view, DateTime date, DateTimeRange selectedInterval, DayOfWeek firstDayOfWeek, WeekDays workDays, int weekCount) {
+			Update(view, GetWorkWeekDays(date, firstDayOfWeek, workDays, weekCount), selectedInterval);
 		}
 		/// <summary>Shows days in a day view; the scheduler's start is the first of them.</summary>
 		internal static void Update(DayView view, IEnumerable<DateTime> days, DateTimeRange selectedInterval) {
@@ -43,15 +55,13 @@
 				result.Add(new TimeInterval(day, day == DateTime.MaxValue.Date ? DateTime.MaxValue : day.AddDays(1)));
 			return result;
 		}
-		/// <summary>The seven days of the week, beginning on firstDayOfWeek, that holds date.</summary>
-		internal static DayIntervalCollection CreateWeekIntervals(DateTime date, DayOfWeek firstDayOfWeek) {
-			return CreateDaysIntervals(GetWeekDays(date, firstDayOfWeek));
+		/// <summary>The days of weekCount weeks in a row, each beginning on firstDayOfWeek; the first week holds date.</summary>
+		internal static DayIntervalCollection CreateWeekIntervals(DateTime date, DayOfWeek firstDayOfWeek, int weekCount = 1) {
+			return CreateDaysIntervals(GetWeekDays(date, firstDayOfWeek, weekCount));
 		}
-		/// <summary>The work days of the week that holds date; the whole week when it has no work day.</summary>
-		internal static DayIntervalCollection CreateWorkWeekIntervals(DateTime date, DayOfWeek firstDayOfWeek, WeekDays workDays) {
-			List<DateTime> week = GetWeekDays(date, firstDayOfWeek);
-			List<DateTime> workWeek = week.Where(x => DaysHelper.IsWorkDay(x.DayOfWeek, workDays)).ToList();
-			return CreateDaysIntervals(workWeek.Count > 0 ? workWeek : week);
+		/// <summary>The work days of weekCount weeks in a row, from the week that holds date; all their days when they have no work day.</summary>
+		internal static DayIntervalCollection CreateWorkWeekIntervals(DateTime date, DayOfWeek firstDayOfWeek, WeekDays workDays, int weekCount = 1) {
+			return CreateDaysIntervals(GetWorkWeekDays(date, firstDayOfWeek, workDays, weekCount));
 		}
 		/// <summary>One interval per appointment, in order of start.</summary>
 		internal static TimeIntervalCollection CreateAllAppointmentsIntervals(IEnumerable<AppointmentItem> appointments) {
@@ -60,10 +70,17 @@
 				result.Add(new TimeInterval(appointment.Start, appointment.End));
 			return result;
 		}
-		static List<DateTime> GetWeekDays(DateTime date, DayOfWeek firstDayOfWeek) {
+		static List<DateTime> GetWorkWeekDays(DateTime date, DayOfWeek firstDayOfWeek, WeekDays workDays, int weekCount) {
+			List<DateTime> weekDays = GetWeekDays(date, firstDayOfWeek, weekCount);
+			List<DateTime> result = weekDays.Where(x => DaysHelper.IsWorkDay(x.DayOfWeek, workDays)).ToList();
+			return result.Count > 0 ? result : weekDays;
+		}
+		/// <summary>The days of weekCount weeks (at least one), cut off at the last day of the calendar.</summary>
+		static List<DateTime> GetWeekDays(DateTime date, DayOfWeek firstDayOfWeek, int weekCount) {
 			DateTime start = new WeekIntervalCollection { FirstDayOfWeek = firstDayOfWeek }.RoundToStart(new TimeInterval(date.Date, TimeSpan.Zero));
+			int dayCount = 7 * Math.Max(weekCount, 1);
 			List<DateTime> result = new List<DateTime>();
-			for(int i = 0; i < 7 && start <= DateTime.MaxValue.Date.AddDays(-i); i++)
+			for(int i = 0; i < dayCount && start <= DateTime.MaxValue.Date.AddDays(-i); i++)
 				result.Add(start.AddDays(i));
 			return result;
 		}
